When config.ini is missing, it is generated from config.cfg, but only part of the settings is copied. Ports other than the DPC port, the maps and stamp folders, the root folder, the session timeout, the public URL, the user-management and directory credentials and several flags are written with their built-in defaults. On the next start the ini is read back and overwrites the values from config.cfg with those defaults. The ini written from the instance should hold every value that is later read back from it, so the first start and every later start agree.

Startup first seeds SetDict with defaults in CreateIni. It then loads the shared `settings` instance from config.cfg, or builds it with CreateConfig. If config.ini exists, ReadIniFromFile lays it over SetDict and IniToCfg copies the strings into the instance. If config.ini is missing, CfgToIni copies the instance into SetDict and WriteIni saves it. The ini is the one that persists, because on every later start IniToCfg overwrites the instance with it.

The two directions do not cover the same keys. IniToCfg reads 39 keys, from RootFolder through SetupModeActive. CfgToIni writes only 16 of them: the job, cfg, new, done and file folders, UserManagers, LdapRootPath, DPCListenPort, the superuser, delete, file-relation, task-UI, file-name and escalation flags, and the derived SetupModeActive. The other 23 keys keep the strings CreateIni put there. Its own summary even says so: FrontEndListenPort stays "8081" whatever the instance holds.

In one process this goes unnoticed, because the else branch in ReadSettings never calls IniToCfg, so the instance keeps its config.cfg values. On the next start, config.ini exists and those defaults win. Take a config.cfg with FrontEndListenPort 9000, SessionTimeOut 30 and MapsFolder "D:\Maps\", and no config.ini. Today the first start listens on 9000. The ini it writes holds FrontEndListenPort "8081", SessionTimeOut "60" and MapsFolder "Maps\", and the second start runs with exactly those. The same happens to the directory and sign-in fields such as TenantID, ClientSecret and LDAPUsername: the ini gets "", which is read back as the "" default, so a working configuration stops working after one restart.

The simple fix would be to extend CfgToIni by 23 more assignments mirroring IniToCfg. That is how the gap arose in the first place: two hand-kept lists of the same keys, one growing whenever a field was added and the other not. I would rather have one table that names each key once, with how to turn the field into its ini string and how to turn the string back. CfgToIni and IniToCfg then both walk that table and cannot drift apart again. Converters in the file suggest three shapes: text copied as it is, ints through ToString and Parse.Int, and bools through ToString and Parse.Bool. I will write three small factories for those shapes so each table row stays on one line.

SetupModeActive does not fit the symmetric shapes. CfgToIni derives it from LdapRootPath ("LOCAL" gives "True", any other root "False"), while IniToCfg parses it as a flag. I will keep that asymmetry in its own row, with the derived getter and a Parse.Bool setter, so the behaviour of that key stays as it is.

Null text fields need a decision. A config.cfg saved before the Entra fields existed probably deserializes UserManagement, ClientID and the rest as null, because those fields have no initializer. Writing null into SetDict would make WriteIni emit `Key ""`. ReadIniFromFile drops that line, since it splits into one part, so the next start falls back to the default anyway. Meanwhile GenerateCfgEntrys would push null into the matching CfgEntry for this run. Letting a text binding that yields null leave the CreateIni default in place gives the same value on the next start and a sane one now. For UserManagement this is also exactly what happens today, since CfgToIni never touched it: the ini gets "LDAP" in both cases. For the folders that CfgToIni already wrote, a null jobFolder used to put null into SetDict and `JobFolder ""` into the file. Now SetDict keeps "jobs\" and the file says so. The value read on the next start is "jobs\" either way.

Order in SetDict matters, because WriteIni writes in enumeration order and places its section headers after FileFolder and NetTcpListenPort. Every table key is already seeded by CreateIni, so CfgToIni only assigns through the indexer to existing entries and the order of the written file stays as it is. IniToCfg keeps indexing SetDict directly, so a key missing from SetDict would still throw KeyNotFoundException as before. That cannot happen as long as CreateIni seeds every table key, and I will say so in the CreateIni comment.

Some keys stay outside the table on purpose. Language and DisplaySaveButton have no field. ApiPort has a field, but IniToCfg has never read it, and binding it now would change settings.ApiPort on every start that has an ini. I leave it unbound and note why next to its seed line. The keys from AddDefaultValues, and unknown keys that ReadIniFromFile keeps, are likewise untouched by both directions.

Booleans still come out of CfgToIni as "True" or "False" through ToString, as they did for the flags it already copied. The newly covered flags such as SplitView and SessionTimeOutActive now follow the same rule. ReadIniFromFile compares SetupModeActive to lowercase "true", and that stays unaffected: the derived row still produces "True"/"False" exactly as before.

The secrets deserve a remark, even though their handling is not my goal. ClientSecret and LDAPPassword were already read from the ini by IniToCfg, and CreateIni already seeds them there. Copying them from config.cfg into the generated ini only keeps them from being blanked on restart. It does not introduce a new place where they are kept.

Beyond CfgToIni and IniToCfg, several comments become false or incomplete. The file header should say that both directions share one key table. The CfgToIni summary must drop the FrontEndListenPort example and describe full coverage, null handling and the derived SetupModeActive. The IniToCfg summary should mention the shared table. The CreateIni comments should say that the table's keys are all seeded there and which seeded keys are deliberately unbound. A short comment in the else branch of ReadSettings should state that the written ini reproduces the instance on the next start. The nested binding type and its factories are private, so no other code can come to rely on them. Every public name, including `settings`, `SetDict`, CfgToIni and IniToCfg, keeps its signature.

Callers elsewhere read fields such as Settings.settings.SessionTimeOut, MapsFolder, RootFolder, userManagers and TenantID. On the first start they see the same values as today. On later starts, after a generated ini, they now see the config.cfg values instead of the defaults. That is the intended difference.

A test should start with a config.cfg carrying non-default values for a port, a folder, a flag and a text field, and no config.ini. It should run ReadSettings, reset the static state and run it again, then assert that the second run's instance matches the first. It should also assert that the generated ini has the same key order and section headers as before, that a null text field leaves its CreateIni default in SetDict, and that SetupModeActive still follows LdapRootPath on the cfg-to-ini path.

@@ -3,7 +3,8 @@
  * files. ReadSettings sets the order: CreateIni seeds SetDict with defaults, then the shared
  * `settings` instance is read from config.cfg or built by CreateConfig. After that, config.ini is
  * laid over SetDict and copied into the instance by IniToCfg; if config.ini does not exist, it is
- * written from the instance by CfgToIni and WriteIni. The static `settings` and `SetDict` are the
+ * written from the instance by CfgToIni and WriteIni. Both directions walk one table of key
+ * bindings, so they cover the same keys. The static `settings` and `SetDict` are the
  * state every method shares. Separately, CheckSchedule sets a timer that copies four JSON files
  * into a dated backup folder at 23:45 and deletes copies older than 30 days.
  */
@@ -111,31 +112,83 @@
         private static System.Threading.Timer dailyBackupTimer;
 
         /// <summary>
-        /// Copies only part of the instance into SetDict: the folders, the LDAP root, the DPC port
-        /// and the flags. Keys not copied keep their CreateIni defaults; for example,
-        /// FrontEndListenPort stays "8081" whatever the instance holds. Booleans come out through
-        /// ToString as "True" or "False".
+        /// Every config.ini key that has a field in Settings, with how it is written by CfgToIni
+        /// and read back by IniToCfg. CreateIni seeds each of these keys. ApiPort, Language and
+        /// DisplaySaveButton are left out on purpose.
+        /// </summary>
+        [XmlIgnore]
+        private static readonly List<IniBinding> IniBindings = new List<IniBinding>
+        {
+            Text("RootFolder", s => s.RootFolder, (s, v) => s.RootFolder = v),
+            Text("JobFolder", s => s.jobFolder, (s, v) => s.jobFolder = v),
+            Text("CfgFolder", s => s.cfgFolder, (s, v) => s.cfgFolder = v),
+            Text("NewFolder", s => s.newFolder, (s, v) => s.newFolder = v),
+            Text("DoneFolder", s => s.doneFolder, (s, v) => s.doneFolder = v),
+            Text("AbsoluteMapsOutPath", s => s.AbsoluteMapsOutPath, (s, v) => s.AbsoluteMapsOutPath = v),
+            Text("LdapRootPath", s => s.LdapRootPath, (s, v) => s.LdapRootPath = v),
+            Text("UserManagers", s => s.userManagers, (s, v) => s.userManagers = v),
+            Text("MapsFolder", s => s.MapsFolder, (s, v) => s.MapsFolder = v),
+            Text("FileFolder", s => s.fileFolder, (s, v) => s.fileFolder = v),
+            Text("StampFolder", s => s.StampFolder, (s, v) => s.StampFolder = v),
+
+            Text("UserManagement", s => s.UserManagement, (s, v) => s.UserManagement = v),
+            Text("ClientID", s => s.ClientID, (s, v) => s.ClientID = v),
+            Text("TenantID", s => s.TenantID, (s, v) => s.TenantID = v),
+            Text("EntraAuthorityHost", s => s.EntraAuthorityHost, (s, v) => s.EntraAuthorityHost = v),
+            Text("GraphBaseUrl", s => s.GraphBaseUrl, (s, v) => s.GraphBaseUrl = v),
+            Text("ClientSecret", s => s.ClientSecret, (s, v) => s.ClientSecret = v),
+            Text("LoginRedirect", s => s.LoginRedirect, (s, v) => s.LoginRedirect = v),
+            Text("LogoutRedirect", s => s.LogoutRedirect, (s, v) => s.LogoutRedirect = v),
+            Text("LDAPUsername", s => s.LDAPUsername, (s, v) => s.LDAPUsername = v),
+            Text("LDAPPassword", s => s.LDAPPassword, (s, v) => s.LDAPPassword = v),
+
+            Number("FrontEndListenPort", s => s.FrontEndListenPort, (s, v) => s.FrontEndListenPort = v),
+            Number("DPCListenPort", s => s.DPCListenPort, (s, v) => s.DPCListenPort = v),
+            Number("NetTcpListenPort", s => s.NetTcpListenPort, (s, v) => s.NetTcpListenPort = v),
+            Number("WFDeleteInterval", s => s.WFDeleteInterval, (s, v) => s.WFDeleteInterval = v),
+            Number("SessionTimeOut", s => s.SessionTimeOut, (s, v) => s.SessionTimeOut = v),
+
+            Flag("EscalationActive", s => s.EscalationActive, (s, v) => s.EscalationActive = v),
+            Flag("SplitView", s => s.SplitView, (s, v) => s.SplitView = v),
+            Flag("SSObyActivX", s => s.SSObyActivX, (s, v) => s.SSObyActivX = v),
+            Flag("AutoOpenNextTask", s => s.AutoOpenNextTask, (s, v) => s.AutoOpenNextTask = v),
+            Text("PublicUrl", s => s.publicUrl, (s, v) => s.publicUrl = v),
+            Flag("SuperUserReadOnly", s => s.superUserReadOnly, (s, v) => s.superUserReadOnly = v),
+            Flag("SuperUserEditDeputy", s => s.superUserEditDeputy, (s, v) => s.superUserEditDeputy = v),
+            Flag("SessionTimeOutActive", s => s.SessionTimeOutActive, (s, v) => s.SessionTimeOutActive = v),
+            Flag("DeleteByEveryone", s => s.deleteByEveryone, (s, v) => s.deleteByEveryone = v),
+            Flag("FilePosRelation", s => s.filePosRelation, (s, v) => s.filePosRelation = v),
+            Flag("NewTaskUI", s => s.NewTaskUI, (s, v) => s.NewTaskUI = v),
+            Flag("FileNameCanBeChanged", s => s.fileNameCanBeChanged, (s, v) => s.fileNameCanBeChanged = v),
+
+            // Derived, not copied, on the way into the ini: an LDAP root of "LOCAL" gives "True",
+            // and any other root gives "False". On the way back it is parsed like any flag.
+            new IniBinding
+            {
+                Key = "SetupModeActive",
+                ToIni = s => s.LdapRootPath == "LOCAL" ? "True" : "False",
+                FromIni = (s, v) => s.SetupModeActive = Parse.Bool(v)
+            }
+        };
+
+        /// <summary>
+        /// Copies every key that IniToCfg reads from the instance into SetDict, so a config.ini
+        /// written from config.cfg gives back the same values on the next start. Numbers and
+        /// booleans come out through ToString, booleans as "True" or "False". A text field that is
+        /// null leaves the CreateIni default in place. SetupModeActive is derived from the LDAP
+        /// root instead of copied. Every key already exists in SetDict, so the order WriteIni
+        /// writes in does not change.
         /// </summary>
         public static void CfgToIni()
         {
-            SetDict["JobFolder"] = settings.jobFolder;
-            SetDict["CfgFolder"] = settings.cfgFolder;
-            SetDict["NewFolder"] = settings.newFolder;
-            SetDict["DoneFolder"] = settings.doneFolder;
-            SetDict["FileFolder"] = settings.fileFolder;
-            SetDict["UserManagers"] = settings.userManagers;
-            SetDict["LdapRootPath"] = settings.LdapRootPath;
-            SetDict["DPCListenPort"] = settings.DPCListenPort.ToString();
-            SetDict["SuperUserReadOnly"] = settings.superUserReadOnly.ToString();
-            SetDict["SuperUserEditDeputy"] = settings.superUserEditDeputy.ToString();
-            SetDict["DeleteByEveryone"] = settings.deleteByEveryone.ToString();
-            SetDict["FilePosRelation"] = settings.filePosRelation.ToString();
-            SetDict["NewTaskUI"] = settings.NewTaskUI.ToString();
-            SetDict["FileNameCanBeChanged"] = settings.fileNameCanBeChanged.ToString();
-            SetDict["EscalationActive"] = settings.EscalationActive.ToString();
-            // Derived, not copied: an LDAP root of "LOCAL" gives "True", and any other root gives
-            // "False".
-            SetDict["SetupModeActive"] = settings.LdapRootPath == "LOCAL" ? "True" : "False";
+            foreach (var binding in IniBindings)
+            {
+                var value = binding.ToIni(settings);
+                if (value != null)
+                {
+                    SetDict[binding.Key] = value;
+                }
+            }
         }
 
         /// <summary>
@@ -249,8 +302,9 @@
         public static void CreateIni()
         {
             // Clearing first keeps the Add calls below from throwing on duplicate keys when this
-            // runs again. Every key that IniToCfg reads is seeded here, so reading a key there
-            // cannot fail for a missing entry.
+            // runs again. Every key in the binding table that IniToCfg and CfgToIni walk is seeded
+            // here, so reading a key there cannot fail for a missing entry, and CfgToIni never
+            // adds a key that would change the order WriteIni writes in.
             SetDict.Clear();
             SetDict.Add("RootFolder", "");
             SetDict.Add("JobFolder", @"jobs\");
@@ -264,6 +318,8 @@
             SetDict.Add("FileFolder", @"Files\");
             SetDict.Add("StampFolder", @"Stamps\");
 
+            // ApiPort has a field but no binding: IniToCfg has never read it, so settings.ApiPort
+            // keeps the value from config.cfg.
             SetDict.Add("ApiPort", "9084");
             SetDict.Add("FrontEndListenPort", "8081");
             SetDict.Add("DPCListenPort", "8082");
@@ -281,8 +337,9 @@
 
             SetDict.Add("SessionTimeOutActive", "False");
             SetDict.Add("SessionTimeOut", "60");
-            // Language and DisplaySaveButton have no field in Settings. They live only in SetDict
-            // and reach the CfgEntry values through GenerateCfgEntrys.
+            // Language and DisplaySaveButton have no field in Settings, so they have no binding
+            // and neither IniToCfg nor CfgToIni touches them. They live only in SetDict and reach
+            // the CfgEntry values through GenerateCfgEntrys.
             SetDict.Add("Language", "GER");
 
             SetDict.Add("DisplaySaveButton", "False");
@@ -310,59 +367,16 @@
 
         /// <summary>
         /// Copies every ini key back into the shared instance and overwrites what config.cfg or
-        /// CreateConfig set. Text values are copied as they are. Numbers and flags are converted by
+        /// CreateConfig set. It walks the same binding table as CfgToIni, so both directions cover
+        /// the same keys. Text values are copied as they are. Numbers and flags are converted by
         /// Parse.Int and Parse.Bool, because SetDict holds only strings.
         /// </summary>
         public static void IniToCfg()
         {
-            settings.RootFolder = SetDict["RootFolder"];
-            settings.jobFolder = SetDict["JobFolder"];
-            settings.cfgFolder = SetDict["CfgFolder"];
-            settings.newFolder = SetDict["NewFolder"];
-            settings.doneFolder = SetDict["DoneFolder"];
-            settings.AbsoluteMapsOutPath = SetDict["AbsoluteMapsOutPath"];
-
-            settings.LdapRootPath = SetDict["LdapRootPath"];
-            settings.userManagers = SetDict["UserManagers"];
-
-            settings.MapsFolder = SetDict["MapsFolder"];
-            settings.fileFolder = SetDict["FileFolder"];
-            settings.StampFolder = SetDict["StampFolder"];
-
-
-            settings.UserManagement = SetDict["UserManagement"];
-            settings.ClientID = SetDict["ClientID"];
-            settings.TenantID = SetDict["TenantID"];
-            settings.EntraAuthorityHost = SetDict["EntraAuthorityHost"];
-            settings.GraphBaseUrl = SetDict["GraphBaseUrl"];
-            settings.ClientSecret = SetDict["ClientSecret"];
-            settings.LoginRedirect = SetDict["LoginRedirect"];
-            settings.LogoutRedirect = SetDict["LogoutRedirect"];
-            settings.LDAPUsername = SetDict["LDAPUsername"];
-            settings.LDAPPassword = SetDict["LDAPPassword"];
-
-
-            settings.FrontEndListenPort = Parse.Int(SetDict["FrontEndListenPort"]);
-            settings.DPCListenPort = Parse.Int(SetDict["DPCListenPort"]);
-            settings.NetTcpListenPort = Parse.Int(SetDict["NetTcpListenPort"]);
-            settings.WFDeleteInterval = Parse.Int(SetDict["WFDeleteInterval"]);
-
-
-            settings.SessionTimeOut = Parse.Int(SetDict["SessionTimeOut"]);
-            settings.EscalationActive = Parse.Bool(SetDict["EscalationActive"]);
-            settings.SplitView = Parse.Bool(SetDict["SplitView"]);
-            settings.SSObyActivX = Parse.Bool(SetDict["SSObyActivX"]);
-
-            settings.AutoOpenNextTask = Parse.Bool(SetDict["AutoOpenNextTask"]);
-            settings.publicUrl = SetDict["PublicUrl"];
-            settings.superUserReadOnly = Parse.Bool(SetDict["SuperUserReadOnly"]);
-            settings.superUserEditDeputy = Parse.Bool(SetDict["SuperUserEditDeputy"]);
-            settings.SessionTimeOutActive = Parse.Bool(SetDict["SessionTimeOutActive"]);
-            settings.deleteByEveryone = Parse.Bool(SetDict["DeleteByEveryone"]);
-            settings.filePosRelation = Parse.Bool(SetDict["FilePosRelation"]);
-            settings.NewTaskUI = Parse.Bool(SetDict["NewTaskUI"]);
-            settings.fileNameCanBeChanged = Parse.Bool(SetDict["FileNameCanBeChanged"]);
-            settings.SetupModeActive = Parse.Bool(SetDict["SetupModeActive"]);
+            foreach (var binding in IniBindings)
+            {
+                binding.FromIni(settings, SetDict[binding.Key]);
+            }
         }
 
         /// <summary>
@@ -517,6 +531,8 @@
             }
             else
             {
+                // The ini written here holds every bound value of the instance, so the next start,
+                // which reads it through IniToCfg, ends up with the same settings.
                 CfgToIni();
                 WriteIni();
             }
@@ -737,5 +753,42 @@
                 return defaultInterval;
             }
         }
+
+        /// <summary>
+        /// Ties one config.ini key to the field it fills. ToIni gives the string CfgToIni stores in
+        /// SetDict, or null to keep the CreateIni default; FromIni takes the SetDict string and
+        /// sets the field.
+        /// </summary>
+        private class IniBinding
+        {
+            public string Key;
+            public Func<Settings, string> ToIni;
+            public Action<Settings, string> FromIni;
+        }
+
+        /// <summary>
+        /// A text field is copied as it is in both directions.
+        /// </summary>
+        private static IniBinding Text(string key, Func<Settings, string> get, Action<Settings, string> set)
+        {
+            return new IniBinding { Key = key, ToIni = get, FromIni = set };
+        }
+
+        /// <summary>
+        /// A number is written through ToString and read back through Parse.Int.
+        /// </summary>
+        private static IniBinding Number(string key, Func<Settings, int> get, Action<Settings, int> set)
+        {
+            return new IniBinding { Key = key, ToIni = s => get(s).ToString(), FromIni = (s, v) => set(s, Parse.Int(v)) };
+        }
+
+        /// <summary>
+        /// A flag is written through ToString as "True" or "False" and read back through
+        /// Parse.Bool.
+        /// </summary>
+        private static IniBinding Flag(string key, Func<Settings, bool> get, Action<Settings, bool> set)
+        {
+            return new IniBinding { Key = key, ToIni = s => get(s).ToString(), FromIni = (s, v) => set(s, Parse.Bool(v)) };
+        }
     }
 }
